A host fitted to its prefab always hugs the instance edge to edge. Anyone who wants some space around it, say a toggle inside a framed panel, has to build that margin into the prefab or wrap the host in another object. Let a margin be set per side on the host in the inspector, and honour it in every case where the layout is fitted: host size copied to the instance, host inside a layout group, and host shrinking around the instance. Unequal sides must work. Hosts that set no margin must look exactly as they do now.

The layout code has three ways of relating host and instance, and none of them knows about space between the two. When `changeSize` is on, the instance gets `rect.sizeDelta` unchanged. When the parent is a layout group and the instance has a usable preferred size, a `LayoutElement` on the host carries that size and the instance gets the same one. In the remaining cases a `HorizontalLayoutGroup` is set up by `AddGroup`, which sets the expand and control flags and says nothing about padding.

So a designer who wants a margin has to put it in the prefab, where it then applies to every host using that prefab, or add a wrapper object. The host is the natural owner of the value, because the margin belongs to the place where the prefab is shown. A serialized `RectOffset` next to `changeSize` fits: it is the type layout groups already use for padding, it has four independent sides, and the inspector draws it without a custom editor.

I consider setting padding only in `AddGroup`, since the group supports it directly. That would be a trap: the setting would work in some scenes and silently do nothing when `changeSize` is on or when the `LayoutElement` case is taken. Always using a group instead would make the setting uniform, but it would replace the `LayoutElement` route for hosts that rely on it today. I keep the routes as they are and teach each one about the margin.

The two routes that write `sizeDelta` directly share one need: give the instance the host's full size, then pull its edges inwards. I put that into `PlaceInside`. Subtracting the padding from `sizeDelta` alone gives the right size but the wrong position when the sides differ, because the rect shrinks around its pivot. Moving `offsetMin` by left and bottom, and `offsetMax` by right and top, moves one corner at a time while the other stays put, so Unity works out the position for any pivot.

Take the 120 by 40 example from the existing comment, with left 10, right 30, top 4 and bottom 6. Today the host's `LayoutElement` asks for 120 by 40 and the instance is 120 by 40, so they coincide if the instance is centred. With the new lines the host asks for 160 by 50. The instance first takes 160 by 50, becomes 150 by 44 after the lower left corner moves, and 120 by 40 after the upper right one does. With a centred pivot and anchors, its anchored position goes from (0, 0) to (-10, 1), which leaves exactly 10 on the left and 6 at the bottom.

For `changeSize`, take a host whose `sizeDelta` is 200 by 100 and a padding of 10 on every side. Now the instance gets 200 by 100 and covers the host; afterwards it gets 180 by 80 and stays centred. The host itself is not resized in this case, which is right, because here the host dictates the size and the margin has to come out of the instance.

The zero test before `AddGroup` needs care. It decides whether the child should expand, and it must keep looking at the bare measured values. If I added the padding to `preferredWidth` up front, an instance with a preferred width of 0 and a padding of 10 on each side would appear to be 20 wide, pass the test and end up in the fixed-size route with no visible content. So the padding enters only in the `else` part, in `hostSize`, and the comment above the test says why. A group that expands its child fills the space inside its own padding, so that case needs nothing further.

When the host has no parent group, the fitter sizes it to what the horizontal group reports, and a `HorizontalLayoutGroup` includes its padding in its preferred size. Setting the padding in `AddGroup` is therefore enough there: a 120 by 40 child with 10 on every side gives a host of 140 by 60. Only the comment needs to mention it.

The host may already have a group that somebody configured by hand, padding included; `AddGroup` probably reuses it. Writing zeros over that would change existing scenes, so I assign only when some side is non-zero. `HasPadding` tests the four sides separately, because the sums can cancel: left 5 and right -5 is a pure shift, and `horizontal` would report 0. The cost is that setting the margin back to zero does not clear a value already saved in a group, which then has to be cleared on the group itself. I also give the group its own `RectOffset`, so the two components never share one mutable object.

I do not clamp the result when the margin exceeds the size. With stretched anchors `sizeDelta` is relative to the anchors, so 0 means filling the parent and a negative value is precisely what an inset should produce; a clamp at zero would break that. The inset is also relative to where the instance would lie at full host size, so a prefab with its own anchored offset keeps that offset. That is consistent with what the `sizeDelta` assignments do now, as they leave position alone.

Compatibility is simple. Saved hosts have no value for the new field, so they keep the initial all-zero `RectOffset`; then `PlaceInside` assigns `sizeDelta` and returns, `hostSize` equals the measured size, and the group is left alone. `PrivacyAcceptMenu` and `RankGainedMenu` hold `PrefabInstance` fields, and nothing they can call changes. The header comment gets a sentence on the margin. Its existing remark that the parent group decides between copying and sizing is loose, since `changeSize` is tested first, but that is a separate matter and I leave it.

Tests should pin the zero-margin result in each route, the unequal-sides example including its anchored position, and the same example with a pivot in a corner. They should also check that a zero preferred width with a margin still leads to an expanding group, that a hand-set group padding survives when no margin is set, and that a stretched instance with `changeSize` is inset on all four sides.

@@ -4,6 +4,9 @@
  * For a RectTransform host, CreateInstance either copies the host size onto the instance or sizes
  * the host around the instance with layout components. Which it does depends on whether the parent
  * has an enabled layout group.
+ * An optional padding is kept free between the edges of the host and the instance in all of these
+ * cases. It comes out of the instance when the host size is copied and is added to the host
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
   [SerializeField]
   private bool changeSize = false;
 
+  [SerializeField]
+  [Tooltip("Space kept free between the edges of this object and the instance. Not used with instantiateOnly.")]
+  private RectOffset padding = new RectOffset();
+
   GameObject instance;
   
   void Awake()
@@ -74,7 +81,8 @@
     
     if (changeSize)
     {
-      prefabRect.sizeDelta = rect.sizeDelta;
+      // The host keeps its size here, so the padding is taken from the instance.
+      PlaceInside(prefabRect, rect.sizeDelta);
     }
     else
     {
@@ -86,7 +94,8 @@
         GetComponent<LayoutElement>().DestroyUniversal();
         // A horizontal group is used when the instance has no LayoutElement or has a zero
         // preferred size. It forces the child to expand when either size is zero, so the instance
-        // fills the space it is given.
+        // fills the space it is given, apart from the padding. The sizes are tested without the
+        // padding, which would otherwise hide a zero.
         if (preferredWidth == 0 || preferredHeight == 0 || prefabRect.GetComponent<LayoutElement>() == null)
         {
           AddGroup(preferredWidth == 0 || preferredHeight == 0);
@@ -94,18 +103,22 @@
         else
         {
           GetComponent<HorizontalLayoutGroup>().DestroyUniversal();
-          // The host now carries the measured preferred size for its parent group, for example 120
-          // by 40, and the instance is set to exactly that size.
+          // The host now carries the measured preferred size plus the padding for its parent group.
+          // For example, 120 by 40 with a padding of 10 on every side gives 140 by 60. The instance
+          // is left with the measured size, inside the padding.
+          var hostSize = new Vector2(
+            preferredWidth + padding.horizontal,
+            preferredHeight + padding.vertical);
           var layoutElement = gameObject.AddComponent<LayoutElement>();
-          layoutElement.preferredWidth = preferredWidth;
-          layoutElement.preferredHeight = preferredHeight;
-          prefabRect.sizeDelta = new Vector2(preferredWidth, preferredHeight);
+          layoutElement.preferredWidth = hostSize.x;
+          layoutElement.preferredHeight = hostSize.y;
+          PlaceInside(prefabRect, hostSize);
         }
       }
       else
       {
         // With no parent group, a fitter plus a group that does not expand its child shrinks the
-        // host to the instance's preferred size.
+        // host to the instance's preferred size plus the padding, which the group reports as well.
         GetComponent<LayoutElement>().DestroyUniversal();
         AddFitter();
         AddGroup(false);
@@ -139,6 +152,40 @@
     group.childForceExpandHeight = childForceExpand;
     group.childControlWidth = true;
     group.childControlHeight = true;
+
+    // A group that was already on this object may have a padding of its own, which is kept unless
+    // one is set here.
+    if (HasPadding())
+    {
+      group.padding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+    }
+  }
+
+
+  /// <summary>
+  /// Gives the instance the size of the host and then moves its edges inwards by the padding.
+  /// Each offset moves one corner and leaves the opposite one in place, so unequal sides also
+  /// shift the instance correctly, whatever its pivot is.
+  /// </summary>
+  void PlaceInside(RectTransform instanceRect, Vector2 hostSize)
+  {
+    instanceRect.sizeDelta = hostSize;
+    if (!HasPadding())
+    {
+      return;
+    }
+    instanceRect.offsetMin += new Vector2(padding.left, padding.bottom);
+    instanceRect.offsetMax -= new Vector2(padding.right, padding.top);
+  }
+
+
+  /// <summary>
+  /// Returns true when any side has a padding. The sides are tested one by one because opposite
+  /// values, which only shift the instance, add up to zero.
+  /// </summary>
+  bool HasPadding()
+  {
+    return padding.left != 0 || padding.right != 0 || padding.top != 0 || padding.bottom != 0;
   }
 
 
